One relation whose stored tag can no longer be decoded makes loading fail with an ArgumentException, so the relations read along with it are lost too, although only the tag is bad. Loading should go on: such a relation keeps its identifiers and dates, and callers can tell that its tag is undecoded and see the stored text and type name. Asking for the tag itself should still fail as today, never pass for "no tag", until a new tag is assigned. Copying must carry this state over. Serializing such a relation should fail rather than drop the tag, and the serialized form must not change.

The trouble sits in DecodeTag. It receives the stored text and the CLR type name, returns null when both are empty, and otherwise asks _CoderUtil.FromStringDecode for the value. When the result is not a success it throws ArgumentException with the type name as message. Both the row constructor and Read call it as their last assignment, so by then the dates are already in place, and the exception throws all of that away because of the one field that is optional to begin with.

The cost goes beyond one relation. Elsewhere in the program a foreach walks CElementRelations items out of a reader, and an array of structure relations is filled by constructing one CElementRelations per row. An exception from a single item ends either loop. A type that has been renamed or dropped since the tag was saved is probably the most ordinary way to get there, and it makes unrelated, healthy relations unreachable.

The simplest cure would be to return null on a failed decode, but I reject it. Null already has a meaning here, namely that there is no tag. A caller that loads a relation, changes a date and saves it would then probably write an empty tag over the stored one, and the data would be gone with nobody told. The failure has to stay visible, only in the right place: at the point where somebody asks for the tag.

A second option is to keep the text and decode on first access of Tag. That also lets the read go on, but it turns a plain getter into one that changes the object, which matters if a loaded relation is read from several threads, and it moves the decoding of good tags to a later moment as well. I prefer to decode during the read exactly as now and treat only the failure differently. A tag that decodes today then arrives at the same time, as the same kind of object, and nobody notices anything.

So DecodeTag becomes LoadTag, an instance method that ends in one of two states. Either the tag is known, possibly null, and SetTag stores it, or it is undecoded, and SetUndecodedTag stores the text and the type name with a flag. Each of these two methods writes all four fields, so the states cannot mix. This matters for Read, which may be called on an instance that already holds something: a good tag after a bad one must clear the flag, and a bad one after a good one must not leave the old value behind.

The Tag getter throws ArgumentException with the stored type name when the flag is set, which is the same exception type and message that DecodeTag produces now. The setter goes through SetTag, so assigning any value, null included, is a deliberate decision to replace the unreadable tag, and it ends the undecoded state. Default construction leaves the flag false, so a relation built by hand behaves as before.

Callers also need a way to ask without catching an exception. I add HasUndecodedTag, and beside it UndecodedTagText and UndecodedTagType for the stored parts, which are null whenever the tag is fine. They live on the class and not on IElementRelations, because widening that interface would break every other implementation of it. A caller that holds only the interface still gets the exception from Tag, which is the honest answer.

Take a row with text "abc" and type name "System.Int32", and suppose the decoder reports no success for it. Under the present code the row constructor throws ArgumentException with the message "System.Int32" and no object comes out. Under the new code the constructor returns a relation with its dates set, HasUndecodedTag is true, UndecodedTagText is "abc", UndecodedTagType is "System.Int32", and only reading Tag throws, with that same message. After assigning 7 to Tag, HasUndecodedTag is false and Tag gives 7.

For a row where both columns are null, nothing moves: both texts are null, the early branch applies, Tag is null and HasUndecodedTag is false. The rule that only two empty parts mean no tag also stays, so text "5" with an empty type name still goes to the decoder. If the decoder refuses that pair, the relation keeps "5" and the empty name. That is why I use a separate flag and do not infer the state from the type name, which may itself be empty or null.

CopyFrom needs care, because src.Tag can now throw. If it stayed the last assignment, a copy from a relation with an undecoded tag would fail after the identifiers and dates had already been overwritten. When the source is a CElementRelations with an undecoded tag, I therefore carry over the text and type name and never touch its Tag. For every other source I take Tag before the first field changes, so that an implementation which forwards to such a relation and throws leaves the target untouched. A decoded tag is still assigned by reference, so sharing a mutable tag object with the source works as it does now.

The class is marked Serializable, and that is the least obvious part. Ordinary new fields would enter the serialized form, and data saved earlier would lack them. Marking them NonSerialized keeps the form as it is, but taken alone it would serialize an undecoded tag as null, which is the silent loss I ruled out above. A serializing callback that throws the same ArgumentException closes that gap. After deserialization the flag is false, which is right, since only relations with a known tag can have been written.

I did consider letting the stored text travel along as optional fields. A reader that does not know them would then see a null tag and take it for none, so the loud failure is safer. It does mean that a list holding one such relation cannot be serialized until that tag is replaced, and the caller can find the culprit through HasUndecodedTag. That is a real limit, but today such a relation never comes into existence, so nothing that works now stops working.

Two things remain to be checked outside this class. The wrapper built around each structure relation may read Tag in its own constructor, in which case that path would still stop on a bad tag and need its own adjustment. And I rely on FromStringDecode reporting failure through Success; should it throw by itself for some input, that exception still passes through the read as it does now, since I do not want a broad catch that hides unrelated faults.

Tests should pin down that a row with an undecodable tag constructs, keeps its dates and reports both stored parts, and that Tag throws ArgumentException with the type name as message. Read deserves the same case, plus a good record read into an instance that held a bad one. For copying, I would check that the state carries over, that assigning Tag on the copy leaves the source undecoded, and that a throwing source leaves the target's fields alone. Serializing an undecoded relation must fail, while one with tag 42 must still come back with 42.

@@ -2,14 +2,16 @@
  * Holds one relation between two elements and fills it either from a typed DataSet row or from a
  * DAL reader, or by copying any IElementRelations. Both readers fill the fields the same way: the
  * relation by its int id plus Guid, the two elements by Guid alone, the relation type by int id
- * with an empty Guid, the validity dates, and the tag. DecodeTag rebuilds the tag from the stored
- * text and CLR type name. A tag that fails to decode throws ArgumentException, which stops the
- * whole read.
+ * with an empty Guid, the validity dates, and the tag. LoadTag rebuilds the tag from the stored
+ * text and CLR type name. A tag that fails to decode does not stop the read: the relation keeps
+ * the stored text and type name, and reading Tag throws ArgumentException until a new tag is
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.DAL;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Relacja dwóch elementów (wiersz ElementRelations): typ relacji, okres obowiązywania i znacznik.
     /// Znacznik jest zapisany jako tekst i nazwa typu CLR (<see cref="_CoderUtil"/>); puste pola znaczą brak znacznika.
+    /// Znacznik, którego nie da się odkodować, nie przerywa odczytu relacji (<see cref="HasUndecodedTag"/>).
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -31,6 +34,14 @@
         private DateTime m_DataOd;
         private DateTime m_DataDo;
         private object m_Tag;
+        // Set only while the stored tag could not be decoded. They stay out of the serialized
+        // form; RefuseUndecodedTag makes sure that no such tag is lost that way.
+        [NonSerialized]
+        private bool m_HasUndecodedTag;
+        [NonSerialized]
+        private string m_UndecodedTagText;
+        [NonSerialized]
+        private string m_UndecodedTagType;
 
         /// <summary>
         /// Identifiers start as CIdentifier.Empty rather than null, the dates at DateTime's default
@@ -58,8 +69,8 @@
             m_RelationTypeId = new CIdentifier(row.RelationTypeId, Guid.Empty);
             m_DataOd = row.DataOd;
             m_DataDo = row.DataDo;
-            m_Tag = DecodeTag(row.IsTagStringValueNull() ? null : row.TagStringValue,
-                              row.IsTagOriginalCLRTypeNull() ? null : row.TagOriginalCLRType);
+            LoadTag(row.IsTagStringValueNull() ? null : row.TagStringValue,
+                    row.IsTagOriginalCLRTypeNull() ? null : row.TagOriginalCLRType);
         }
 
         #region IElementRelations
@@ -102,27 +113,91 @@
 
         public object Tag
         {
-            get { return m_Tag; }
-            set { m_Tag = value; }
+            get
+            {
+                // An undecoded tag must not pass for a missing one, so null is no answer here.
+                if (m_HasUndecodedTag)
+                    throw new ArgumentException(m_UndecodedTagType);
+                return m_Tag;
+            }
+            set { SetTag(value); }
         }
 
         #endregion
 
         /// <summary>
         /// Znacznik zapisany jako dwa puste teksty (lub null) to brak znacznika.
-        /// </summary>
-        private static object DecodeTag(string tagString, string tagType)
+        /// Znacznik, którego nie da się odkodować, zostaje w postaci zapisanej.
+        /// </summary>
+        private void LoadTag(string tagString, string tagType)
         {
             // Only when both parts are empty is there no tag; text "5" with an empty type name
             // still goes to the decoder.
             if (string.IsNullOrEmpty(tagString) && string.IsNullOrEmpty(tagType))
-                return null;
+            {
+                SetTag(null);
+                return;
+            }
             object value;
-            // A failed decode throws ArgumentException carrying the type name.
-            if (!_CoderUtil.FromStringDecode(tagString, tagType, out value).Success)
-                throw new ArgumentException(tagType);
-            return value;
-        }
+            // A failed decode is remembered, not thrown, so the rest of the read goes on.
+            if (_CoderUtil.FromStringDecode(tagString, tagType, out value).Success)
+                SetTag(value);
+            else
+                SetUndecodedTag(tagString, tagType);
+        }
+
+        // SetTag and SetUndecodedTag each write all four tag fields, so the two states never mix.
+        private void SetTag(object value)
+        {
+            m_Tag = value;
+            m_HasUndecodedTag = false;
+            m_UndecodedTagText = null;
+            m_UndecodedTagType = null;
+        }
+
+        private void SetUndecodedTag(string tagString, string tagType)
+        {
+            m_Tag = null;
+            m_HasUndecodedTag = true;
+            m_UndecodedTagText = tagString;
+            m_UndecodedTagType = tagType;
+        }
+
+        #region Undecoded tag
+
+        /// <summary>
+        /// Czy zapisanego znacznika nie udało się odkodować; odczyt <see cref="Tag"/> zgłasza wtedy wyjątek.
+        /// </summary>
+        public bool HasUndecodedTag
+        {
+            get { return m_HasUndecodedTag; }
+        }
+
+        /// <summary>
+        /// Zapisany tekst nieodkodowanego znacznika; w innym przypadku null.
+        /// </summary>
+        public string UndecodedTagText
+        {
+            get { return m_UndecodedTagText; }
+        }
+
+        /// <summary>
+        /// Zapisana nazwa typu CLR nieodkodowanego znacznika; w innym przypadku null.
+        /// </summary>
+        public string UndecodedTagType
+        {
+            get { return m_UndecodedTagType; }
+        }
+
+        // The serialized form has no place for an undecoded tag, and writing null would drop it.
+        [OnSerializing]
+        private void RefuseUndecodedTag(StreamingContext context)
+        {
+            if (m_HasUndecodedTag)
+                throw new ArgumentException(m_UndecodedTagType);
+        }
+
+        #endregion
 
         #region IDRInterpreter
 
@@ -140,10 +215,10 @@
             m_RelationTypeId = new CIdentifier(dr.GetInt32(er.RelationTypeIdColumn.ColumnName), Guid.Empty);
             m_DataOd = dr.GetDateTime(er.DataOdColumn.ColumnName);
             m_DataDo = dr.GetDateTime(er.DataDoColumn.ColumnName);
-            // The same DecodeTag rule as the row constructor, so both read paths treat an empty
-            // tag alike.
-            m_Tag = DecodeTag(dr.GetString(er.TagStringValueColumn.ColumnName, null),
-                              dr.GetString(er.TagOriginalCLRTypeColumn.ColumnName, null));
+            // The same LoadTag rule as the row constructor, so both read paths treat an empty
+            // or undecodable tag alike.
+            LoadTag(dr.GetString(er.TagStringValueColumn.ColumnName, null),
+                    dr.GetString(er.TagOriginalCLRTypeColumn.ColumnName, null));
             return true;
         }
 
@@ -153,6 +228,7 @@
 
         /// <summary>
         /// Kopiuje relację; źródło musi być <see cref="IElementRelations"/>. Identyfikatory są kopiowane.
+        /// Nieodkodowany znacznik przechodzi w postaci zapisanej.
         /// </summary>
         public void CopyFrom(object source)
         {
@@ -161,6 +237,12 @@
             IElementRelations src = source as IElementRelations;
             if (src == null)
                 throw new ArgumentException();
+            // The tag is taken before any field changes, because reading it may throw. A tag that
+            // the source itself could not decode is not read; its stored parts go over below.
+            CElementRelations undecoded = src as CElementRelations;
+            if (undecoded != null && !undecoded.HasUndecodedTag)
+                undecoded = null;
+            object tag = undecoded == null ? src.Tag : null;
             // A null identifier stays null here instead of becoming CIdentifier.Empty as in the
             // default constructor; any other identifier is rebuilt through new CIdentifier.
             m_Id = src.Id == null ? null : new CIdentifier(src.Id);
@@ -170,7 +252,10 @@
             m_DataOd = src.DataOd;
             m_DataDo = src.DataDo;
             // Only the reference is assigned, so a mutable tag object is shared with the source.
-            m_Tag = src.Tag;
+            if (undecoded == null)
+                SetTag(tag);
+            else
+                SetUndecodedTag(undecoded.UndecodedTagText, undecoded.UndecodedTagType);
         }
 
         #endregion
